The creature combat overview always lays out its defence, melee and ranged rows, even for creatures that have no such info. A creature without a ranged attack shows a ranged block of "-" dashes, and one that cannot fight in melee shows dashes for melee too. This wastes space and reads as if data failed to load. The panel should be able to collapse a whole group when the creature lacks the matching combat info, and bring it back for the next creature that has it. Existing panel layouts that do not opt in must keep today's dash display.

ReInit writes every label from the given CombatController. The five defence labels are gated on CombatInfoDefenceFinal, the two melee labels on CombatInfoMeleeFinal, and the two range labels on CombatInfoRangeFinal. When one of those objects is null, every label in its group gets "-" and no CombatManager getter runs for it. That is the only reaction the panel has to missing info. A group the creature cannot use still takes up the same space as a real one. For something like a turret without melee, or an animal without a ranged attack, the dashes look like broken data rather than a capability the creature lacks.

The panel has a clear split into three groups, and each already has its own null check. A visual container per group is the natural unit to show or hide. I will add three optional serialized GameObject references, sectionCombatDefence, sectionCombatMelee and sectionCombatRange. ReInit will set each one active exactly when its gating info object is not null. The gate is the same null check the labels use, so a group's visibility and its dashes can never disagree.

I am keeping the label writes as they are rather than skipping them for hidden groups. Writing "-" into a label under an inactive object is harmless and cheap. It also means a panel without section roots behaves exactly as today, and a reused panel never shows stale numbers from the previous creature if a section is made visible by some other path. I also considered hiding the individual TextMeshProUGUI objects instead of adding new references. But the labels probably sit beside captions and layout elements that would be left orphaned, so a per-group root is what a layout designer would actually want to toggle.

The toggling lives in a small private static helper, SetSectionVisible. It returns early when the section reference is null, which keeps prefabs that never assign the new fields working unchanged. It only calls SetActive when activeSelf differs from the wanted state, so repeated ReInit calls for similar creatures do not churn layout rebuilds. The fields are private with [SerializeField], like UINpcItemUsePanelScript. No other code needs to reach them, and the public label fields keep their names.

Take a creature with defence and melee info but CombatInfoRangeFinal null. Today textCombatRangeDamage and textCombatRangeForce both read "-", and the ranged row stays on screen. With the new lines both labels still read "-". If sectionCombatRange is assigned, it is deactivated, while the defence and melee sections are set active. If the next creature has range info whose damage value is 7.5, ReInit writes "7.5" and reactivates the ranged section. On a prefab where none of the three sections is assigned, both creatures render exactly as they do now.

The item-use panel is still refreshed last and unconditionally, so that call and its order stay. Its comment should now say it runs even when every section is hidden, not only when every label is a dash. The header comment also has to change in two places. It currently says the panel keeps no state beyond its label references, which stops being true with the section references. It also says a null info object only produces "-", which no longer covers an assigned section. The XML summary on ReInit should describe the new visibility rule next to the existing gating description.

A test should build a controller with each final info object null in turn and check three things. The matching section is inactive, the other two are active, and the gated labels still hold "-". A second ReInit with all info present should reactivate every section. A third case should leave all section fields null and confirm ReInit runs without error and writes the same label texts as before.

@@ -2,9 +2,10 @@
  * Fills a creature's combat summary panel with defence, melee and ranged figures computed by
  * CombatManager, then passes the item-use controller on to a nested panel. ReInit is the only
  * entry point and writes every label directly from the given combat controller, so the panel keeps
- * no state of its own beyond its label references. Each group of labels depends on one "final"
- * info object of the controller. When that object is null, the group shows "-" and no
- * CombatManager getter is called for it.
+ * no state of its own beyond its label and optional section references. Each group of labels
+ * depends on one "final" info object of the controller. When that object is null, the group shows
+ * "-" and no CombatManager getter is called for it. If a section root is assigned for the group,
+ * that root is also hidden until a creature with the matching info is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
 {
     [SerializeField]
     private UINpcItemUsePanelScript UINpcItemUsePanelScript;
+
+    // Optional roots of the three label groups. When assigned, a group is hidden while the
+    // creature has no matching final combat info; when left empty, the group just shows "-".
+    [SerializeField]
+    private GameObject sectionCombatDefence;
+    [SerializeField]
+    private GameObject sectionCombatMelee;
+    [SerializeField]
+    private GameObject sectionCombatRange;
 
     [SerializeField]
     public TextMeshProUGUI textCombatDefenceMelee;
@@ -40,6 +50,8 @@
     /// Defence labels are gated on CombatInfoDefenceFinal, melee labels on CombatInfoMeleeFinal and
     /// range labels on CombatInfoRangeFinal. A null check on one group does not affect the others,
     /// so a creature with defence info but no ranged info still shows real defence values.
+    /// The same checks drive the optional section roots: a section is active exactly when its
+    /// gating info object is not null. Labels are written either way.
     /// </summary>
     public void ReInit(CombatController combatController, NpcItemUseController npcItemUseController)
     {
@@ -58,9 +70,29 @@
         textCombatRangeDamage.text = combatController.CombatInfoRangeFinal == null ? "-" : CombatManager.GetFinalCombatRangeDamageValue(combatController).ToString("0.#");
         textCombatRangeForce.text = combatController.CombatInfoRangeFinal == null ? "-" : CombatManager.GetFinalCombatRangeForceValue(combatController).ToString("0.#");
 
+        SetSectionVisible(sectionCombatDefence, combatController.CombatInfoDefenceFinal != null);
+        SetSectionVisible(sectionCombatMelee, combatController.CombatInfoMeleeFinal != null);
+        SetSectionVisible(sectionCombatRange, combatController.CombatInfoRangeFinal != null);
+
         // The nested item-use panel is refreshed last and unconditionally, even when every combat
-        // label shows "-".
+        // label shows "-" or every section is hidden.
         UINpcItemUsePanelScript.ReInit(npcItemUseController);
     }
 
+    /// <summary>
+    /// Shows or hides an optional section root. Unassigned sections are ignored, and the active
+    /// state is only changed when it differs, so repeated ReInit calls do not rebuild layouts.
+    /// </summary>
+    private static void SetSectionVisible(GameObject section, bool visible)
+    {
+        if (section == null)
+        {
+            return;
+        }
+        if (section.activeSelf != visible)
+        {
+            section.SetActive(visible);
+        }
+    }
+
 }
